When a start-auto-trading command should use one price-emulation mode for stop, stop-limit and limit orders alike, each of the three modes has to be set separately, and a forgotten one silently keeps its old value. Let callers apply one mode to all three in a single call, while individual setting keeps working.

The three order-mode fields share the EPriceOrdersEmulation type but are independent, and the comment above them says so: setting one leaves the other two as they were. That suits a command with mixed modes. When one mode should apply everywhere, though, the caller has to make three matching assignments, and nothing signals that one is missing. The command is then left with two new modes and one stale one, which is a valid state and so goes unnoticed.

I want a method, SetAllOrdersModes, that takes one EPriceOrdersEmulation value and writes it to _StopOrdersMode, _StopLimitOrdersMode and _LimitOrdersMode. Making the existing setters follow each other would break the documented independence and any caller that relies on mixed modes. A write-only property would read oddly, because there is no single value to hand back when the modes differ. A method also keeps the public properties array out of it: that array holds names matched to constructor parameters, and this action is not another setting.

Take a command whose three modes are all A, where the caller wants B. Today, assigning B to the stop and stop-limit modes and overlooking the third gives B, B, A. With the new method, one call with B gives B, B, B. Starting from mixed modes A, B, A, a call with A gives A, A, A, so the earlier mix is overwritten on purpose. A caller who wants one exception can call the method first and then set that single mode; in the opposite order the exception is lost, and the method's comment should say this.

The value is stored as passed, with no check. The comment on the fields also needs to mention the shared call, since it describes how they are set. A test should start from three differing modes, call the method and check each mode, then change one afterwards and confirm that the other two keep the shared value.

@@ -52,7 +52,8 @@
         private System.ValueType _Stop_AT_If_NotWaitOrderStatus;
         /// <summary>
         /// The three order-mode fields share the EPriceOrdersEmulation type but are independent:
-        /// setting one leaves the other two as they were.
+        /// setting one through its property leaves the other two as they were. To give all three
+        /// the same mode in one step, call SetAllOrdersModes.
         /// </summary>
         private CSGeneratorEnums.EPriceOrdersEmulation _StopOrdersMode;
         private CSGeneratorEnums.EPriceOrdersEmulation _StopLimitOrdersMode;
@@ -292,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores one emulation mode for stop, stop-limit and limit orders alike, replacing
+        /// whatever the three held before. To make an exception for one order type, set its
+        /// property after this call; a value set earlier is overwritten. This is an action on
+        /// existing settings, not a setting of its own, so it has no entry in the properties
+        /// array.
+        /// </summary>
+        public void SetAllOrdersModes(CSGeneratorEnums.EPriceOrdersEmulation mode) {
+            _StopOrdersMode = mode;
+            _StopLimitOrdersMode = mode;
+            _LimitOrdersMode = mode;
+        }
+
         public static string[] properties;
 
         /// <summary>
